The tutorial test checks the two ways of answering the last tutorial question unevenly. After "No" it checks that the tutorial is switched off and that one round is counted. After "Yes" it checks only the flag and that the rules opened, so a "Yes" answer that left a broken or multi-player board would go unnoticed. The test also only covers "No" followed by "Yes", so rules left open by a previous run would never be caught. Both answers should be held to the same end state, and the reverse order should be covered.

Today `WalkToTheLastQuestion` drives the tutorial to its final question. It asserts along the way that the game switched to one player and that the demonstration round scored "24" on `FigureContainer5/0/0/Square/Score`. It ends by checking that the text asks about learning the rules. The single fact then answers "No": it asserts `StaticData.showTutorial` is false, that `RulesContainer` is inactive and that `board.numberOfRoundsDone` is 1, and it plays one free round. Then it walks the tutorial again and answers "Yes", asserting only that the flag is off and the rules are showing.

The "Yes" branch is the weak spot. Suppose answering "Yes" reset the round counter to 0, or restored `numberOfPlayers` to 2 from the demonstration. The current last lines would still pass, because they look at nothing but `showTutorial` and `RulesContainer`. Under the new lines the same situation fails on `Assert.Equal(1, ...)`, because both answers go through one shared check.

That shared check belongs next to the walk helper, as a static method that returns the board. It asserts `showTutorial` is false, `numberOfPlayers` is 1 and `numberOfRoundsDone` is 1, and that the "24" scored during the tutorial is still on the sixes square. The "No" branch needs the board afterwards to roll and wait for round two, so returning it lets that branch replace its own lines with one call. Every check it had survives: the flag and the round count move into the helper, and the `RulesContainer` check stays in the fact. The "Yes" branch calls the same helper and ignores the result.

I prefer one helper over copying the four assertions into each branch. The end state is one definition, "the tutorial left a scored solo game", and it should change in one place if the tutorial's last round ever changes. I considered also rolling dice after "Yes", as the "No" branch does. The rules overlay is showing at that point, though, and whether a tap on `RollButton` should reach the board under it is a UI question this test has no business deciding. So the "Yes" side checks state only.

The order of the answers is the second gap. The existing fact always answers "No" first, so the second walk starts from a session whose rules were never opened. If opening the rules leaked across `Game.Start()`, nothing would notice. I add a fact that answers "Yes" first, checks the end state, walks again, answers "No" and expects `RulesContainer` to be inactive. To catch the leak earlier and name it precisely, the walk helper also asserts that `RulesContainer` is not active when the last question comes up. No step of the tutorial opens the rules before that question, so on a fresh start this holds and costs nothing. On the second walk of the new fact it fails at the exact point where stale rules would cover the tutorial.

The score check assumes the demonstration round stays on the free board. That is probably so, since the board reports one round done after the tutorial, and that round can only be the one scored "24". The wait after "Yes" stays at 2 and after "No" at 3, copied from the existing branches so the new fact uses the same timing.

The example values are as follows. For a correct build, both facts reach the helper with `numberOfPlayers` 1, `numberOfRoundsDone` 1 and "24" shown, and pass. For a build where "Yes" leaves `RulesContainer` active after a restart, the existing fact still passes under the present lines, because it answers "Yes" last. Under the new lines, the new fact fails inside the second `WalkToTheLastQuestion` on `Assert.False(Host.Find("RulesContainer").activeInHierarchy)`.

No production code changes. The original fact keeps its name, its two walks and its free round. The helper names stay private to the test class.

@@ -39,6 +39,20 @@
         Game.Click("Tuto2Button");
         Game.Wait(2);
         Assert.Contains("learn more about the rules", Game.TextOf("Tutorial2Text"));
+        Assert.False(Host.Find("RulesContainer").activeInHierarchy);
+    }
+
+    /// <summary>Checks what the tutorial leaves behind once its last question is answered, whatever
+    /// the answer: the tutorial switched off and a solo board with the demonstration round counted
+    /// and scored.</summary>
+    static GameManager AssertTheTutorialLeftASoloGame()
+    {
+        Assert.False(StaticData.showTutorial);
+        Assert.Equal(1, StaticData.numberOfPlayers);
+        GameManager board = Game.Board;
+        Assert.Equal(1, board.numberOfRoundsDone);
+        Assert.Equal("24", Game.TextOf("FigureContainer5/0/0/Square/Score"));
+        return board;
     }
 
     [Fact]
@@ -47,10 +61,8 @@
         WalkToTheLastQuestion();
         Game.Click("TutoNoButton");
         Game.Wait(3);
-        Assert.False(StaticData.showTutorial);
+        GameManager board = AssertTheTutorialLeftASoloGame();
         Assert.False(Host.Find("RulesContainer").activeInHierarchy);
-        GameManager board = Game.Board;
-        Assert.Equal(1, board.numberOfRoundsDone);
         Game.Click("RollButton");
         Game.Wait(0.7f);
         Assert.Equal(5, Game.Show().Count(l => l.Contains("/Dice") && l.Contains("white face")));
@@ -61,7 +73,23 @@
         WalkToTheLastQuestion();
         Game.Click("TutoYesButton");
         Game.Wait(2);
-        Assert.False(StaticData.showTutorial);
+        AssertTheTutorialLeftASoloGame();
         Assert.True(Host.Find("RulesContainer").activeInHierarchy);
     }
+
+    [Fact]
+    public void RulesOpenedFromTheTutorialDoNotCarryOverIntoTheNextTutorial()
+    {
+        WalkToTheLastQuestion();
+        Game.Click("TutoYesButton");
+        Game.Wait(2);
+        AssertTheTutorialLeftASoloGame();
+        Assert.True(Host.Find("RulesContainer").activeInHierarchy);
+
+        WalkToTheLastQuestion();
+        Game.Click("TutoNoButton");
+        Game.Wait(3);
+        AssertTheTutorialLeftASoloGame();
+        Assert.False(Host.Find("RulesContainer").activeInHierarchy);
+    }
 }
